A long press can begin after the pointer has slid off the button, so holding a finger elsewhere on the screen still fires its listeners. A long press should only start while the pointer is on the button; one already under way should carry on as today.

The hold handler asks ShouldBeLong whether the press should become a long press, and that question takes no account of where the pointer is. The method looks at the mask and, for a combined mask, at whether TotalDeltaTime is above 0.5. The hold handler already receives hit, and ButtonManager passes it on every hold call, but it plays no part in this branch. Sliding off is the natural way to back out of a press, yet here the clock keeps running and OnLong Begin fires anyway.

I want the pointer position to be part of the rule itself, so ShouldBeLong takes hit and refuses when it is false. Testing hit beside the call would give the same result, but the conditions for a long press would then sit in two places, and the summary above the method would no longer tell the whole story. Putting the test ahead of the mask checks also covers a mask of LongPress alone, which otherwise switches at once wherever the pointer is. I leave the drag branch alone: a drag is movement, and leaving the button is a normal part of it.

Take a mask combining LongPress with another flag, a TotalDeltaTime of 0.6 and hit false. Today ShouldBeLong returns true, Begin is invoked and m_IsLong becomes true. With the new rule it returns false and none of that happens. With the same time and hit true, the long press begins exactly as before. For LongPress alone with hit false, the answer changes from an immediate true to false until the pointer is on the button.

The time is not reset by leaving, so a pointer that returns after 0.5 has passed starts the long press on its next hold call. I accept that, since the press was never released. Once m_IsLong is set, this question should no longer decide anything, so sliding off later does not cancel a long press. Tests should pin down the refusal off the button for both kinds of mask, the start on return, and the continuation after a valid start. It is still worth checking whether any listener relies on a long press beginning off the button, though that is probably not the case.

@@ -233,7 +233,9 @@
 					m_OnDrag.Begin.Invoke(m_EventData);
 					m_IsDrag = true;
 				}
-				else if (ShouldBeLong()) {
+				else if (ShouldBeLong(hit)) {
+					// Only the start needs the pointer on the button; sliding off later does not
+					// cancel a long press that has begun.
 					TriggerEffect(ButtonTrigger.InvalidTap);
 					m_OnLong.Begin.Invoke(m_EventData);
 					m_IsLong = true;
@@ -322,11 +324,17 @@
 		}
 
 		/// <summary>
-		/// Same rule as ShouldBeDrag: LongPress alone switches at once, a combined mask needs
-		/// TotalDeltaTime above 0.5.
-		/// </summary>
-		private bool ShouldBeLong()
-		{
+		/// Same mask rule as ShouldBeDrag, but only while the pointer is on the button: LongPress
+		/// alone switches at once, a combined mask needs TotalDeltaTime above 0.5. Time spent off
+		/// the button still counts, so a late return can switch on the next hold.
+		/// </summary>
+		private bool ShouldBeLong(bool hit)
+		{
+			// Sliding off is how a press is abandoned, so it must not turn into a long press.
+			if (!hit) {
+				return false;
+			}
+
 			if (IsFlag(m_Mask, ButtonMask.LongPress)) {
 				return true;
 			}
